A wound mark on a pain protocol is a pair of coordinates, but the record only lets WundX and WundY change one after the other. Anything listening for changes is told about the new X while Y still holds the old value, so it briefly sees a point that was never entered. Loading a SchmerzprotRR has the same effect. Please let callers set both coordinates in one step through SetWundPosition, with listeners seeing the complete new position from the first notification on, and have loading a SchmerzprotRR behave that way too. Unchanged coordinates must still raise nothing.

Each public property here writes its own backing field when the value differs and then raises OnPropertyChanged with its name. That is right for independent values such as a remark or a flag. WundX and WundY are not independent, because together they describe one point. The comment in the WundX setter already concedes that each coordinate notifies on its own, so a move on both axes is really two moves with an observable state in between.

Take a record holding 10 and 20 that should move to 30 and 40. Assigning WundX first raises its notification while WundY still returns 20, so a handler that reads both gets 30 and 20, a point nobody entered. Only the second assignment brings it to 30 and 40. Clearing the mark has the same flaw: with both going to null, the first handler sees null and 20. A handler that simply repaints recovers at the second notification, but one that stores or validates the pair acts on a wrong point.

The SchmerzprotRR merge goes through the same sequence, since it assigns WundNr, then WundX, then WundY. A record that is already on display and gets refreshed therefore passes through the mixed position as well. Offering a combined operation and leaving the merge on the two setters would keep the problem in the very place where both values are always known together, so the merge has to use it too.

I want one method that takes both coordinates, works out which of them differ, stores both, and only then notifies. With the 10 and 20 record moving to 30 and 40, the WundX handler now reads 30 and 40, and so does the WundY handler. The names raised and their order stay as they are, X before Y, so existing listeners need no new case. If the target is 10 and 40, only WundY is raised, just as the setters do it, and repeating the current position raises nothing.

The comparisons have to be made before either field is written, otherwise the new values would be compared with themselves and nothing would ever be raised. That is why I hold the two results in locals instead of testing inside each notification step. Comparing nullable ints treats two nulls as equal and null against a number as different, which is exactly what both setting and clearing a mark need.

I considered a single extra notification for the position as a whole, but every listener would then have to learn a new name, and those reacting to WundX would still see the half-moved point. I also considered having each setter delay its notification until its partner is assigned, but a setter cannot know whether a second assignment will follow. The two properties therefore keep their behaviour for callers who change one axis, and object initializers that build a new record, as the demo and edit view logic do, are unaffected.

I accept half-set positions, such as an X with a null Y, as they come. The properties allow that today and a representation may carry it, so rejecting it would make a merge fail that now succeeds. One difference is worth knowing: if a WundX handler throws, both coordinates are already stored while the WundY notification is never sent. Previously Y would still have had its old value at that point. I find a complete position the better state to be left with. The comments that say everything goes through the setters, and the one on WundX, need to mention the combined path.

A test should subscribe to the change event, record the name and both coordinates at each notification, and move from 10 and 20 to 30 and 40, expecting WundX then WundY with 30 and 40 both times. Further cases are a change on one axis only, the same position again, and clearing to null. The same recording handler should run against a SchmerzprotRR merge. It should also confirm that separate assignments to WundX and WundY still notify separately.

@@ -2,10 +2,11 @@
  * Holds one pain-protocol record as a change-notifying business object that is serialized through
  * data contracts and can be stored with SQLite. Each public property writes its private backing
  * field only when the new value differs from the current one, then raises OnPropertyChanged with
- * the property's name, so listeners get one notification per real change. Records that arrive as
- * SchmerzprotRR are loaded through the Merge overloads. Any resource representation is routed to a
- * typed overload that copies every value across through the property setters, while other inputs
- * go to the base class Merge.
+ * the property's name, so listeners get one notification per real change. SetWundPosition changes
+ * both wound coordinates before it notifies, so listeners never see a half-moved position. Records
+ * that arrive as SchmerzprotRR are loaded through the Merge overloads. Any resource representation
+ * is routed to a typed overload that copies every value across through the property setters and
+ * SetWundPosition, while other inputs go to the base class Merge.
  */
 using System;
 using System.Diagnostics;
@@ -631,7 +632,8 @@
             set
             {
                 // Each coordinate notifies on its own, so setting both X and Y raises two separate
-                // notifications.
+                // notifications, and handlers of the first still read the other coordinate's old
+                // value. SetWundPosition stores both before notifying.
                 if (WundX == value)
                     return;
 
@@ -696,6 +698,31 @@
         {
             return (SchmerzprotDefBO)base.Clone();
         }
+
+        #region SetWundPosition
+
+        /// <summary>
+        /// Sets both wound coordinates in one step. Handlers of either notification already read
+        /// the complete new position, and a coordinate that keeps its value raises nothing. Passing
+        /// null for both clears the position; WundNr is left alone.
+        /// </summary>
+        public void SetWundPosition( Nullable<int> wundX, Nullable<int> wundY )
+        {
+            // Both comparisons need the old values, so they are made before anything is stored.
+            bool isXChanged = WundX != wundX;
+            bool isYChanged = WundY != wundY;
+
+            _wundX = wundX;
+            _wundY = wundY;
+
+            if (isXChanged)
+                OnPropertyChanged( "WundX" );
+
+            if (isYChanged)
+                OnPropertyChanged( "WundY" );
+        }
+
+        #endregion
 
         #region Merge
 
@@ -739,8 +766,9 @@
         }
 
         /// <summary>
-        /// Copies every value from the representation through the setters, so only values that
-        /// really differ raise notifications, in the order listed. A null rr throws
+        /// Copies every value from the representation through the setters, and the wound
+        /// coordinates together through SetWundPosition, so only values that really differ raise
+        /// notifications, in the order listed. A null rr throws
         /// NullReferenceException on the first line before anything is changed.
         /// </summary>
         public void Merge( SchmerzprotRR rr )
@@ -778,8 +806,8 @@
             BegleitErschKommentar = rr.BegleitErschKommentar;
             SchmerzdurchBruche = rr.SchmerzdurchBruche;
             WundNr = rr.WundNr;
-            WundX = rr.WundX;
-            WundY = rr.WundY;
+            // X and Y form one point, so handlers must not see the new X with the old Y.
+            SetWundPosition( rr.WundX, rr.WundY );
             // IsActive and LoschBemerkung come from the base type and are set last, after all
             // pain-protocol values.
             IsActive = rr.IsActive;
